When the editor view's DataContext changes or is cleared before the view unloads, the effect it was editing is never let go: it keeps the view's change handler and its Editing flag is not reset. Unloading should always release the effect that was picked up on load.

On load the view takes whatever effect the DataContext holds and subscribes Effect_PropertyChanged to it. On unload it reads the DataContext a second time and removes the handler from, and clears Editing on, whatever it finds then. The two handlers only match if the DataContext is the same object at both moments. WPF does not promise that: Unloaded arrives after the element has left the tree, when an inherited context can already be gone, and a host can also assign another effect while the view stays loaded.

Take effect A on load and a null DataContext on unload. Today the cast gives null, the whole block is skipped, and A keeps a reference to the detached view through its PropertyChanged event, with Editing never set back to false. With A on load and B on unload, the handler is removed from B, which never had it, B gets Editing = false, and A is again left as it was. If the view remembers A when it subscribes, both cases end with A unsubscribed and A.Editing false, and B is not touched.

I prefer remembering the effect to following DataContext changes while loaded. Following them would also mean filling the tags and count texts again for the new effect, which is a separate behaviour; the fault here is only that the release looks in the wrong place. The static click event needs nothing, since its removal does not depend on the DataContext. The remembered reference is cleared after release, so a detached view does not hold on to the effect and a later load starts clean.

If no effect is present on load, nothing is remembered and unload leaves every effect alone, including one that arrived in between. That differs from today, where such an effect has Editing set to false, but this view never took it up. A test should load with A, then unload with the context unchanged, null and B in turn, checking each time that A.Editing is false and that A no longer calls the view. For B it should check that Editing keeps its value.

@@ -120,6 +120,10 @@
             Unloaded += FunkySwitchEffectView_Unloaded;
         }
 
+        // The effect taken up by the Loaded handler. The DataContext can be replaced or cleared
+        // before Unloaded runs, so the effect to release is remembered here.
+        private FunkySwitchEffect _editedEffect;
+
         private void FunkySwitchEffectView_Loaded(object sender, RoutedEventArgs e)
         {
             OnFunkyLabelClicked += HandleFunkyLabelClicked;
@@ -127,6 +131,7 @@
             var effect = this.DataContext as FunkySwitchEffect;
             if (effect != null)
             {
+                _editedEffect = effect;
                 effect.PropertyChanged += Effect_PropertyChanged;
                 // Refreshing first shows the switches the effect already handles.
                 RefreshFunkyTags();
@@ -152,11 +157,13 @@
         {
             OnFunkyLabelClicked -= HandleFunkyLabelClicked;
 
-            var effect = this.DataContext as FunkySwitchEffect;
-            if (effect != null)
-            {
-                effect.PropertyChanged -= Effect_PropertyChanged;
-                effect.Editing = false;
+            // Release the effect from Loaded, not the current DataContext, which may be another
+            // effect or null by now.
+            if (_editedEffect != null)
+            {
+                _editedEffect.PropertyChanged -= Effect_PropertyChanged;
+                _editedEffect.Editing = false;
+                _editedEffect = null;
             }
         }
 
